Converting a cost-center reset result report always carries the reporting user into the SDK object. Code that only wants to know which cost center was reset, and how it went, has no way to ask for less. Offer a conversion without the user, leaving the existing one as it is.

ToReqSdkIF is the only conversion here, and the header describes it as a single one-way step: a table of name pairs, a fresh target and one CopyTo call. Its table maps the registration, device and user members plus CostCenterID and NotifyResetResult, so the user travels with every converted report. A consumer that only records or displays reset outcomes gets a User it has no use for and has to clear it afterwards.

The table already decides what is copied, so the natural way to leave the user out is a table without that row. I add a second static method, ToReqSdkIFWithoutUser, with four rows and the same CopyTo call with the false flag. Clearing User on the finished object would also work, but it copies the member first only to discard it. A boolean parameter on ToReqSdkIF would change a signature that other code probably relies on, and a separate name also keeps lookups by method name unambiguous. The cost is four rows that repeat the full table; a member added to one has to be considered for the other.

Take a report with CostCenterID 1201, a filled User and a filled NotifyResetResult. Today the only result available holds 1201, the reset result and the user. With the new method the result holds 1201 and the reset result, while User stays as a new RptNotifyCostCenterResettingResult has it, probably null. ToReqSdkIF still gives the full object for the same report. A report that arrives with no user should come out equivalent from both methods, provided CopyTo leaves an empty source member empty, which still has to be checked.

The header has to stop calling this a single conversion, so I reword that sentence. A test should convert one fully filled report both ways and pin that registration, device, CostCenterID and NotifyResetResult agree, that User is filled only by ToReqSdkIF, and that the input report keeps its own User.

@@ -1,6 +1,7 @@
 /*
  * Converts a cost-center reset result report from DevRptExtNotifyCostCenterResettingResult into
- * the SDK type RptNotifyCostCenterResettingResult. It is a single one-way static conversion: a
+ * the SDK type RptNotifyCostCenterResettingResult, with or without the user. Each way is a static
+ * one-way conversion: a
  * table of member-name pairs, a freshly created target, and one CopyValue.CopyTo call with the
  * false flag used when the first column names the source.
  */
@@ -25,6 +26,26 @@
         /// </summary>
         private EventNotifyCostCenterResettingResultParameter()
         {
+        }
+
+        /// <summary>
+        /// メッセージ変換（メッセージ→SDK I/F、ユーザー情報なし）
+        /// </summary>
+        /// <param name="input">[入力]メッセージ</param>
+        /// <returns>[出力]SDK I/F（Userは設定しない）</returns>
+        public static RptNotifyCostCenterResettingResult ToReqSdkIFWithoutUser(DevRptExtNotifyCostCenterResettingResult input)
+        {
+            // Same mapping as ToReqSdkIF, minus the User row.
+            string[,] items = {
+                            { "DevRptExtNotifyCostCenterResettingResult.ApplicationRegistration", "RptNotifyCostCenterResettingResult.ApplicationRegistration" },
+                            { "DevRptExtNotifyCostCenterResettingResult.DeviceInformation", "RptNotifyCostCenterResettingResult.DeviceInformation" },
+                            { "DevRptExtNotifyCostCenterResettingResult.CostCenterID", "RptNotifyCostCenterResettingResult.CostCenterID" },
+                            { "DevRptExtNotifyCostCenterResettingResult.NotifyResetResult", "RptNotifyCostCenterResettingResult.NotifyResetResult" }
+            };
+
+            var output = new RptNotifyCostCenterResettingResult();
+            new CopyValue().CopyTo(false, items, input, output);
+            return output;
         }
 
         /// <summary>
